The demo playlist follows whatever order the file system hands back for the content folder, and that order isn't guaranteed. The same set of files can play in a different sequence on another device or after being copied again, and a saved menu index can then point at a different clip. Content should be listed and played in file name order, ignoring case, with numbers in names treated as numbers so that item 2 comes before item 10. The grouping into landscape, portrait, video and photo stays. An already saved index may select a different file once the order settles.

The scan in GetContentList walks dirInfo.GetFiles() directly and handles each FileInfo as it arrives. .NET makes no promise about the order of that array; on Linux-based systems such as Tizen it generally reflects how the directory happens to be stored. Nothing between the DirectoryInfo and the loop imposes an order, so the lists are filled in whatever sequence comes back.

That matters because position carries meaning here. The header says InitPlayList copies the matching pair of lists into CurPlayList and sets the starting position from the saved menu index. An index identifies a slot, not a file, so if the folder is rewritten and enumerates differently, the same saved number probably lands on another clip. The person preparing the folder also has no dependable way to choose the running order, although naming files in sequence is the obvious thing to try.

Take a folder holding demo1.mp4, demo2.mp4 and demo10.mp4, and suppose the file system returns demo10, demo2, demo1. Today the landscape video list gets exactly that order, and another device may produce a different one. With the files sorted first, the loop sees demo1, demo2, demo10 whatever the enumeration was. A plain ordinal sort would be stable too, but it gives demo1, demo10, demo2, because '1' is less than '2' at the first differing character. Numbered names are likely in a demo folder, so I want digit runs compared by value.

I sort the array once before the loop rather than sorting each of the four lists afterwards. The loop only appends, so one sorted input leaves every list sorted, and the classification needs no change. It also keeps the ordering rule in one place and working on FileInfo.Name, the same name the scan already logs. Sorting the combined playlist later would be wrong, since it would mix photos with videos.

The comparison, CompareByFileName, lowercases both names with ToLowerInvariant and walks them together. Where both sides have digits, EndOfDigits finds the end of each run, leading zeros are trimmed, and the longer remainder is the larger number; equal lengths fall back to an ordinal comparison. For demo10.mp4 against demo2.mp4 the runs are "10" and "2", lengths 2 and 1, so demo10 sorts later. I avoid int.Parse because a long timestamp or serial in a name could overflow, and an exception there would reach the scan's error handling instead of producing a playlist.

Ties need care. demo1.mp4 and demo01.mp4 are numerically equal, and on a case-sensitive file system Demo1.mp4 and demo1.mp4 can coexist. Array.Sort is not stable, so returning zero for those would let the enumeration order leak back in. The last step therefore compares the original names ordinally, which separates any two different names. I also limit digits to '0' through '9': those characters are contiguous, so a number compares consistently against any other character, whereas accepting digits from every script could give the sort a contradictory ordering.

The visible effect is that listing and playback order can change on a device whose folder currently enumerates differently, and an existing saved index may then select another file. I accept that, because the present meaning of the index rests on an order nobody controls. I don't try to translate old values, since the order they were chosen under isn't recorded in the scan. The header comment and the method summary should both state the order, because it becomes something callers can rely on.

A test should create files in a scrambled order in a temporary folder and check the names in each list. The useful cases are demo2 before demo10, upper and lower case names interleaved, demo01 and demo1 keeping a fixed relative order, a name with a digit run too long for an integer, and demo.mp4 before demo1.mp4. A mix of portrait and landscape files should confirm that each group is ordered on its own.

@@ -1,6 +1,7 @@
 /*
  * Builds the demo playlist from the files in the demo content folder and steps through it.
- * GetContentList scans the folder and sorts files by extension and name prefix into four lists,
+ * GetContentList scans the folder in file name order, with digit runs compared as numbers, and
+ * sorts files by extension and name prefix into four lists,
  * landscape or portrait and video or photo, keyed by content type. InitPlayList then copies the
  * pair that matches the current screen orientation into CurPlayList and sets the starting position
  * from the saved menu index. GetContentList must run first, because InitPlayList, CheckMenuIndex
@@ -342,7 +343,8 @@
         }
 
         /// <summary>
-        /// Scans only the top level of the demo folder and classifies each file. Returns true when
+        /// Scans only the top level of the demo folder and classifies each file. Each list is in
+        /// the order given by CompareByFileName, whatever the file system returns. Returns true when
         /// any landscape or portrait content remains. Any exception, such as a missing folder, is
         /// logged and gives false.
         /// </summary>
@@ -363,7 +365,12 @@
                     DemoContentDictionary = new Dictionary<DemoCommon.ENDEMO_CONTENT_TYPE, List<DemoContentInfo>>();
                     DirectoryInfo dirInfo = new DirectoryInfo(demoContentPath);
 
-                    foreach (FileInfo file in dirInfo.GetFiles())
+                    // GetFiles guarantees no order, and a saved menu index refers to a position, so
+                    // the files are sorted before they are added to the lists.
+                    FileInfo[] files = dirInfo.GetFiles();
+                    Array.Sort(files, CompareByFileName);
+
+                    foreach (FileInfo file in files)
                     {
                         DemoLog.Info("File Name:" + file.Name + " Full Path:" + file.FullName);
                         // Files without an extension are ignored. Extensions are matched after
@@ -426,6 +433,55 @@
 
 
         /// <summary>
+        /// Orders files by name, ignoring case and comparing digit runs by value, so "demo2.mp4"
+        /// comes before "demo10.mp4". Different names never compare as equal.
+        /// </summary>
+        private static int CompareByFileName(FileInfo left, FileInfo right)
+        {
+            string leftName = left.Name.ToLowerInvariant();
+            string rightName = right.Name.ToLowerInvariant();
+            int i = 0;
+            int j = 0;
+
+            while (i < leftName.Length && j < rightName.Length)
+            {
+                int result;
+                int leftEnd = EndOfDigits(leftName, i);
+                int rightEnd = EndOfDigits(rightName, j);
+                if (leftEnd > i && rightEnd > j)
+                {
+                    // Without leading zeros the longer run is the larger number, so no parsing
+                    // is needed and long runs cannot overflow.
+                    string leftNumber = leftName.Substring(i, leftEnd - i).TrimStart('0');
+                    string rightNumber = rightName.Substring(j, rightEnd - j).TrimStart('0');
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                        result = String.CompareOrdinal(leftNumber, rightNumber);
+                    i = leftEnd;
+                    j = rightEnd;
+                }
+                else
+                {
+                    result = leftName[i++].CompareTo(rightName[j++]);
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // "demo1.mp4" and "demo01.mp4" tie up to here, so the exact names decide.
+            int remaining = (leftName.Length - i).CompareTo(rightName.Length - j);
+            return remaining != 0 ? remaining : String.CompareOrdinal(left.Name, right.Name);
+        }
+
+        private static int EndOfDigits(string name, int position)
+        {
+            while (position < name.Length && name[position] >= '0' && name[position] <= '9')
+                position++;
+            return position;
+        }
+
+        /// <summary>
         /// For a video item, searches the content folder for files that share the name up to and
         /// including the last dot, then stores the path of one whose extension is a subtitle
         /// extension.
